The yes/no condition editor shows only a bare checkbox, so nothing explains what a ticked or unticked box means for the transport rule. This matters most for the unticked box, because its value is the same false that deleting the condition reports. Pages should be able to supply one optional explanation for each state, and the editor should show the one that fits the current value below the box and keep it accessible to screen readers. The explanation must not switch to the unticked wording while a deletion is still running. Editors that supply no explanation must look and behave as they do today.

The content inside the container is a single CheckBox, which receives Checked, CheckedChanged and the class w-100. No text goes with it. The container probably shows a title derived from the parameters it gets, but a title names the condition and does not say what the current value does. An administrator who sees an unticked box has to guess whether the rule requires the opposite or ignores the condition.

The comment in DeleteConditionAsync shows why that guess is hard. Deletion stores false, which is the same as an unticked box, and the parent can tell the two apart only through ConditionDeleted. The meaning of false therefore depends on the condition being edited, and this generic editor cannot know it. The wording has to come from the page that uses the editor, so I add two optional string parameters, CheckedText and UncheckedText.

I considered a single description parameter, but the parent would then have to recompute it on every change and would repeat the choice in each page. With two texts, the editor picks one from Checked, which it already holds. I also considered handing the text to CheckBox as a label. This editor passes it no such parameter today, so whether CheckBox accepts one would still have to be checked. A plain div below the box needs nothing from that component, and AddContent with a string encodes the text, so a page cannot inject markup by accident.

Take an editor with Checked true, CheckedText "Applies to messages with attachments" and UncheckedText "Attachments are ignored". Neither parameter exists under the present lines, and the user sees only a ticked box. Under the new lines the first sentence stands below the box. When the user unticks it, OnCheckedChanged stores false before it reports the value, so the next render shows an unticked box together with "Attachments are ignored". That order already exists and is what keeps box and text in step, so I extend its comment to say so.

Deletion needs more care. DeleteConditionAsync sets Checked to false and then awaits CheckedChanged and ConditionDeleted. If the parent's handler does real asynchronous work, Blazor can render the editor during that wait. With a text chosen from Checked alone, deleting the ticked condition above would show "Attachments are ignored" for a moment, although the user removed the condition and did not untick it. I therefore keep a _deleting field that is true for the duration of the method, and the text is left out while it is set.

The flag is cleared in a finally block. A parent may keep the same editor instance and only toggle its visibility, and a flag that stayed true would then suppress the text when the condition is added again. The same applies if one of the callbacks throws. The calls inside the try block keep their order: false is stored and reported, NotifyFieldChanged runs, and ConditionDeleted comes last. A parent that leaves the editor in place after deletion sees the unticked text once the method ends, which matches the value it then holds.

The div carries aria-live set to polite, so a screen reader can announce the new sentence when the value changes. Such a region is announced reliably only if it is already on the page when its content changes. For that reason the div is rendered whenever at least one of the two texts is filled, even if the current state has none. With only CheckedText set and Checked false, the div is present but empty, and ticking the box fills it. Suppressing the text during deletion also empties the div without removing it.

When both texts are null or blank, BuildStateText returns before it opens any element, so the content is exactly the one CheckBox it is now. Existing pages need no change because neither parameter is required. The new frames use sequence numbers 9 to 12, which continue after the 8 used for Class, so the render tree keeps fixed, increasing numbers.

Tests should pin down four things. Without texts, no div appears beside the CheckBox. With both texts, toggling the box swaps the sentence. With only one text, the div stays in both states and is empty for the missing one. Finally, a deletion whose CheckedChanged handler waits on an unfinished task should render no sentence until it completes, and ConditionDeleted should still fire after false has been reported.

@@ -2,7 +2,8 @@
  * Edits a yes/no condition as one CheckBox inside a ConditionContainer, with Checked two-way bound
  * to the parent through CheckedChanged. Ticking the box goes through OnCheckedChanged, and the
  * container's delete callback runs DeleteConditionAsync. Both store the value, report it and call
- * NotifyFieldChanged, and deletion then also raises ConditionDeleted.
+ * NotifyFieldChanged, and deletion then also raises ConditionDeleted. If CheckedText or
+ * UncheckedText is set, a line below the CheckBox explains what the current value means.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,21 @@
         [Parameter]
         public EventCallback<bool> CheckedChanged { get; set; }
 
+        /// <summary>
+        /// Optional text shown below the box while it is ticked.
+        /// </summary>
+        [Parameter]
+        public string CheckedText { get; set; }
+
+        /// <summary>
+        /// Optional text shown below the box while it is not ticked.
+        /// </summary>
+        [Parameter]
+        public string UncheckedText { get; set; }
+
+        // True while DeleteConditionAsync is running.
+        private bool _deleting;
+
         /// <inheritdoc/>
         protected override async Task OnInitializedAsync()
         {
@@ -38,16 +54,26 @@
             // Deletion sets the value to false, which is the same as an unticked box. The parent
             // can therefore tell a removed condition apart only through ConditionDeleted, which
             // fires after false has been reported.
-            Checked = false;
-            await CheckedChanged.InvokeAsync(Checked);
-            NotifyFieldChanged();
-            await ConditionDeleted.InvokeAsync();
+            // A render during the callbacks must not present the deletion as an unticked box, so
+            // the state text is left out until they have finished.
+            _deleting = true;
+            try
+            {
+                Checked = false;
+                await CheckedChanged.InvokeAsync(Checked);
+                NotifyFieldChanged();
+                await ConditionDeleted.InvokeAsync();
+            }
+            finally
+            {
+                _deleting = false;
+            }
         }
 
         private async Task OnCheckedChanged(bool arg)
         {
             // The value is stored before it is reported, so this component's next render matches
-            // the click.
+            // the click, both in the box and in the state text below it.
             Checked = arg;
             await CheckedChanged.InvokeAsync(Checked);
             NotifyFieldChanged();
@@ -67,8 +93,29 @@
                 content.AddComponentParameter(7, "CheckedChanged", EventCallback.Factory.Create<bool>(this, OnCheckedChanged));
                 content.AddComponentParameter(8, "Class", "w-100");
                 content.CloseComponent();
+                BuildStateText(content);
             }));
             builder.CloseComponent();
         }
+
+        // Continues the sequence numbers of the ChildContent fragment in BuildRenderTree.
+        private void BuildStateText(RenderTreeBuilder content)
+        {
+            if (string.IsNullOrWhiteSpace(CheckedText) && string.IsNullOrWhiteSpace(UncheckedText))
+            {
+                return;
+            }
+
+            // The element is kept even if the current state has no text, because screen readers
+            // reliably announce changes only in a live region that is already on the page.
+            content.OpenElement(9, "div");
+            content.AddAttribute(10, "class", "w-100");
+            content.AddAttribute(11, "aria-live", "polite");
+            if (!_deleting)
+            {
+                content.AddContent(12, Checked ? CheckedText : UncheckedText);
+            }
+            content.CloseElement();
+        }
     }
 }
